Every message row starts listening to its model when it is built and never stops. When a list throws a row away, for instance because the user scrolled or the list was rebuilt, the model still holds on to the discarded controls and keeps repainting them. In a long session that wastes memory and makes each read or star change cost more. A row should follow its model only while it is actually part of the window. A row taken out may fall behind, but it must show the current state as soon as it is put back. Callers should not need to change.

Build wires the row to its model with a single subscription: a lambda on row.PropertyChanged that calls the local Refresh function. Nothing ever undoes it, and because the lambda is anonymous nothing could. The lambda reaches, through its closure, every control that Refresh writes to: the unread dot, the star icon, the four text blocks, the paperclip and the importance marker. So each model keeps every set of controls ever built for it, for as long as the model itself lives.

That matters because Build makes a fresh control on every call, and models usually outlive controls. The message list panel and the search view both build their rows from a MessageRowViewModel through this method, probably from item templates that run again whenever a list realises an item. If so, scrolling away and back leaves an extra subscriber on the same model each time. I infer the template part, but the problem needs only one repeated Build for a model that stays alive.

Take a model with IsUnread true and IsStarred false that has been built three times, with only the last control still in the window. When the message is read and the model raises PropertyChanged once, the present code runs Refresh three times. Two of those runs set opacity, brushes, weights and texts on controls nobody can see. If the change raises two notifications, the count is six, because every notification rewrites all the fields.

With the subscription tied to the visual tree, the same model has one subscriber at that moment, the row in the window. One notification gives one Refresh: the dot goes to opacity 0, and sender and subject go from SemiBold to Normal. The two earlier controls dropped their subscription when they left the tree, so the model no longer refers to them and they can be collected once nothing else does.

The natural signals are AttachedToVisualTree and DetachedFromVisualTree on the outermost element, the Border that Build returns. They come from Avalonia, which the file already uses, and they describe exactly the period in which a refresh is worth anything. Callers need to do nothing: they receive a Control as before, and placing it in a list or taking it out is what starts and stops the listening.

Stopping while detached opens a gap, because a change made in the meantime is not delivered. Suppose a row leaves the tree with IsStarred false, the message is then starred elsewhere, and the same control is put back. Today the detached control has been updated all along. With a bare unsubscribe it would come back with the muted, unfilled star. So the attach handler has to refresh as well as subscribe, and then the star returns filled and in Palette.Warning.

Within the attach handler I subscribe first and refresh second. If a notification arrives between the two steps, it is either handled directly or covered by the refresh that follows. The reverse order would leave a small window in which a change could be lost. Both steps probably run on the UI thread anyway, but the safe order costs nothing.

Build should still refresh once before it returns, as it does now. A caller that looks at the control before placing it then finds the right weight, star and markers. The first attach repeats that work, which is harmless because Refresh only copies the model's current values onto the controls and can run any number of times with the same result.

Unsubscribing needs a handler that can be named again, so the inline lambda has to go. I could keep the local function and add a local handler next to it, and that would be the shortest route. But Build already mixes creation, layout and updating, and adding a lifetime to the closure would make that harder to follow. A small private record, RowParts, holds the model and the controls that follow it, with the refresh and the listening side by side.

A record rather than a class with fields keeps nine members from being written out three times as field, parameter and assignment. Its generated equality plays no part here: the parts are never compared, and removing the handler works because the same instance and method are used for both adding and removing. It stays private and nested, so no other view can come to depend on it.

Weak event subscriptions are the other obvious candidate. They would let discarded controls be collected, but until the collector ran those controls would go on being refreshed, and the number of live subscribers would depend on collection timing. Avalonia bindings would also handle lifetime, but one source property drives several targets here, such as IsUnread setting an opacity and two weights, so they would need converters and a wider rework for no visible gain.

I also leave the refresh writing every field instead of switching on the property name. How finely the model names its notifications is something I would have to check first, and a wrong guess would leave part of a row stale. The cost that grows over time comes from the number of subscribers, and that is what this addresses. The texts, brushes, weights and visibility rules all move across with the same conditions.

Two comments need care. The one above the star's click handler says the visuals change only when the row raises PropertyChanged, which stops being the whole truth once a returning row catches up by itself, so it has to mention both cases. The class summary should also state the lifetime rule, since a caller who keeps a detached row around will now see it lag until it is placed again. The click itself still only hands the row to the callback.

A test should build a row, place it in a window, change IsUnread and expect the dot and weights to follow. It should then take the row out, flip IsStarred, check that the star icon is unchanged, put the row back and expect the new star state. A last case should move the row in and out several times and check that the model ends with a single subscriber while it is shown and none afterwards, because a missed unsubscribe hides behind correct visuals.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -12,6 +13,8 @@
 /// Shared visual row used by both inbox panes, managed folders, saved searches, bulk, and drafts.
 /// This is a row presenter for display-only list models; the model already contains every bindable value.
 /// It builds fixed slots instead of reshaping the row whenever unread/star/attachment state changes.
+/// A row follows its model only while it is in the visual tree. A detached row may lag behind and
+/// catches up when it is attached again.
 /// </summary>
 public static class MessageRowTemplate
 {
@@ -46,8 +49,8 @@
         // other shape throws an InvalidCastException here.
         var starIcon = (Icon)((StackPanel)starButton.Content!).Children[0];
         starIcon.Size = 14;
-        // The click only passes the row to the callback. The visuals change only when the row
-        // raises PropertyChanged.
+        // The click only passes the row to the callback. The visuals change when the row raises
+        // PropertyChanged while attached, or when the control is next attached.
         starButton.Click += (_, _) => toggleStar(row);
 
         // Row 1 of the text stack: sender (left) + date (right).
@@ -70,31 +73,19 @@
             VerticalAlignment = VerticalAlignment.Center
         };
 
-        void Refresh()
-        {
-            var unread = row.IsUnread;
-            // Opacity, not IsVisible, so the dot keeps its place and the leading column never
-            // changes size.
-            unreadDot.Opacity = unread ? 1 : 0;
-            starIcon.Brush = row.IsStarred ? Palette.Warning : Palette.TextMuted;
-            starIcon.Filled = row.IsStarred;
-
-            var weight = unread ? FontWeight.SemiBold : FontWeight.Normal;
-            sender.FontWeight = weight;
-            subject.FontWeight = weight;
-
-            sender.Text = row.Sender;
-            subject.Text = row.Subject;
-            snippet.Text = row.Snippet;
-            date.Text = row.DateText;
-
-            attach.IsVisible = row.HasAttachments;
-            important.IsVisible = row.IsHighImportance;
-        }
-
-        // Every notification rewrites all fields, whichever property changed.
-        row.PropertyChanged += (_, _) => Refresh();
-        Refresh();
+        // The controls that follow the model. Filled once here so the row is correct even before
+        // it is attached.
+        var parts = new RowParts(
+            row,
+            unreadDot,
+            starIcon,
+            sender,
+            subject,
+            snippet,
+            date,
+            attach,
+            important);
+        parts.Refresh();
 
         // The date takes its natural width and the sender gets whatever remains, so the date stays
         // pinned to the right.
@@ -135,12 +126,66 @@
         layout.Margin = new Thickness(10, 6, 10, 6);
 
         // Thin bottom border separates rows.
-        return new Border
+        var root = new Border
         {
             BorderBrush = Palette.Border,
             BorderThickness = new Thickness(0, 0, 0, 1),
             Child = layout,
             Background = Brushes.Transparent
         };
+        parts.FollowWhileAttached(root);
+        return root;
+    }
+
+    /// <summary>
+    /// One row's model together with the controls that show its state. The model usually outlives
+    /// the controls, so it must not hold on to them once the row has left the visual tree.
+    /// </summary>
+    private sealed record RowParts(
+        MessageRowViewModel Row,
+        Border UnreadDot,
+        Icon StarIcon,
+        TextBlock Sender,
+        TextBlock Subject,
+        TextBlock Snippet,
+        TextBlock Date,
+        Icon Attach,
+        Icon Important)
+    {
+        public void FollowWhileAttached(Visual root)
+        {
+            root.AttachedToVisualTree += (_, _) =>
+            {
+                // Subscribe first, then catch up on whatever changed while detached.
+                Row.PropertyChanged += OnRowChanged;
+                Refresh();
+            };
+            root.DetachedFromVisualTree += (_, _) => Row.PropertyChanged -= OnRowChanged;
+        }
+
+        public void Refresh()
+        {
+            var unread = Row.IsUnread;
+            // Opacity, not IsVisible, so the dot keeps its place and the leading column never
+            // changes size.
+            UnreadDot.Opacity = unread ? 1 : 0;
+            StarIcon.Brush = Row.IsStarred ? Palette.Warning : Palette.TextMuted;
+            StarIcon.Filled = Row.IsStarred;
+
+            var weight = unread ? FontWeight.SemiBold : FontWeight.Normal;
+            Sender.FontWeight = weight;
+            Subject.FontWeight = weight;
+
+            Sender.Text = Row.Sender;
+            Subject.Text = Row.Subject;
+            Snippet.Text = Row.Snippet;
+            Date.Text = Row.DateText;
+
+            Attach.IsVisible = Row.HasAttachments;
+            Important.IsVisible = Row.IsHighImportance;
+        }
+
+        // Every notification rewrites all fields, whichever property changed.
+        private void OnRowChanged(object? sender, PropertyChangedEventArgs e) => Refresh();
     }
 }
